The club contribution confirmation panel stays open after the player taps Confirm. Only the close button hides it. The request goes out, but the same question is still on screen, so a second tap sends the upgrade or contribution request again. Confirm should close the panel once it has actually sent something. When the receive type matches no request and nothing is sent, the panel should stay up. Screens that need the old stay-open behaviour should be able to switch auto-closing off. The close button should keep working as it does now.

Today the confirm handler decides what to send from the label text and from `GlobalClass.ClubClass.int_ReceiveType`. The exact text "确定升级吗？" sends `MESSAGE_1006` with the club id. Otherwise type 0 sends `MESSAGE_1011` with the raw contribution label text, and types 1 and 2 send `MESSAGE_1012` with getAll "0" or "1". The default branch only breaks. Nothing in the handler touches `Receive_ContributionClubPanel`. The panel therefore stays active after a successful send, and the header comment says so outright: Confirm does not hide the panel, only the close button does.

That is the gap. A confirmation dialog that stays on screen after confirming invites a second tap, and every tap sends another request. For the upgrade question that is a second `MESSAGE_1006`. For type 0 it is another contribution of the same amount. Other club screens do hide this panel with `SetActive(false)`, probably once a server reply arrives. Until then the dialog sits there, still live.

The handler has no idea whether it sent anything, because the switch just breaks out in every branch. I want Confirm to hide the panel only when a request really went out. So I move the sending into a private method that returns a bool. The upgrade branch and cases 0, 1 and 2 each return true right after their `SendJsonMsg` call. The default branch returns false, with a comment that nothing was sent. The click handler then becomes short: send, and if that returned true and auto-closing is on, hide. The body of the sending method keeps its exact branches, keys, values and message ids. The text comparison and the raw contribution label text are unchanged, so nothing the server sees is different.

I considered putting a plain `SetActive(false)` at the end of the existing handler. That is fewer lines, but it would also close the panel when `int_ReceiveType` holds something other than 0, 1 or 2. The player would see the dialog vanish with no request behind it, which is worse than today. Returning a result from the sending step keeps that case visible. I also considered disabling the confirm button after a tap instead of hiding the panel. That needs re-enabling logic wherever the panel is reopened, and those openers live on other screens. Hiding is what the close button already does, so it needs no cooperation from them.

For the option I add a public bool, `closeOnConfirm`, on the panel instance, defaulting to true. The default is the behaviour the task asks for. Any screen that needs the old stay-open flow can reach the instance through the existing static `receiveClubPanel` and set it to false. The panel is created by adding the component at runtime, probably without inspector values, so the field initialiser is what actually applies. An instance field rather than a static one fits, since there is one panel and the static reference already points at it.

The close button and the new auto-close now hide the panel the same way, so I put that one `SetActive(false)` call on `Receive_ContributionClubPanel` into a small private helper and call it from both. `Start` keeps its own direct call. It is not part of this flow, and I leave it alone.

Two examples. With the label set to "确定升级吗？", a tap today sends `MESSAGE_1006` with `ClubID` and leaves the panel active, and a second tap sends it again. With the new lines, the first tap sends `MESSAGE_1006`, the method returns true, and `closeOnConfirm` is true, so the panel hides. There is no dialog left for a second tap. With some other text and `int_ReceiveType` equal to 3, today nothing is sent and the panel stays open. With the new lines the default branch returns false, the hide is skipped, and the panel still stays open. That case behaves exactly as before.

There are some edge cases. Callers that hide the panel themselves after a reply will now usually find it already inactive. Calling `SetActive(false)` on an inactive object does nothing, so those lines still work, and so do the lines that open the panel and set the upgrade text. Deactivating the panel's own GameObject from inside its click callback is a normal thing in NGUI. The listener is not removed, and it fires again when the panel is shown. With `closeOnConfirm` set to false, the handler reduces to exactly today's behaviour: the same sends and the panel stays open.

Two comments need mending. The header comment's last sentence becomes false, so it should say that Confirm hides the panel after sending unless the option is off. It should also say the panel stays open when nothing is sent and the close button always hides it. The comment above the switch says any other value sends nothing. I extend it to note that the panel then stays open, since that is now the visible consequence. The existing comments on the exact text match and the raw amount stay as they are.

A test should pin down four cases. The upgrade text sends `MESSAGE_1006` and leaves the panel inactive. Type 2 sends `MESSAGE_1012` with getAll "1" and hides the panel. Type 3 sends nothing and leaves the panel active. With `closeOnConfirm` false, type 0 sends `MESSAGE_1011` with the label text and the panel stays active.

@@ -3,8 +3,9 @@
  * button and message label into a static ClubElement, and Start hides it. Confirm picks the
  * request from the label text and the shared int_ReceiveType. The exact upgrade question sends
  * message 1006 with the club id. Any other text sends 1011 with an amount for type 0, or 1012 with
- * getAll "0" or "1" for types 1 and 2. Confirm does not hide the panel; only the close button
- * does.
+ * getAll "0" or "1" for types 1 and 2. After a request is sent, Confirm hides the panel unless
+ * closeOnConfirm is switched off; when nothing is sent the panel stays open. The close button
+ * always hides it.
  */
 using DiceGame;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// fields its own panel looks up.
     /// </summary>
     public static ClubElement ReceiveClubUI = new ClubElement();
+
+    /// <summary>
+    /// 确认后是否自动关闭面板
+    /// </summary>
+    /// <remarks>
+    /// When true (the default), the panel hides itself once Confirm has sent a request, so a
+    /// second tap cannot send the same request again. Set it to false to keep the panel open.
+    /// </remarks>
+    public bool closeOnConfirm = true;
 
     void Awake()
     {
@@ -62,34 +72,60 @@
 
     private void OnBtn_CloseReceive_ContributionClick(GameObject _go)
     {
+        HidePanel();
+    }
+
+    private void OnBtn_Receive_ContributionClick(GameObject _go)
+    {
+        // Hide only once a request has actually gone out, so an unknown int_ReceiveType
+        // leaves the panel open instead of closing it silently.
+        if (SendConfirmRequest() && closeOnConfirm)
+        {
+            HidePanel();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏确认面板
+    /// </summary>
+    private void HidePanel()
+    {
         ReceiveClubUI.Receive_ContributionClubPanel.SetActive(false);
     }
 
-    private void OnBtn_Receive_ContributionClick(GameObject _go)
+    /// <summary>
+    /// 按当前提示发送确认请求
+    /// </summary>
+    /// <returns>
+    /// true when a message was sent; false when int_ReceiveType matches no request
+    /// </returns>
+    private bool SendConfirmRequest()
     {
         // An exact text match; any other wording falls through to the int_ReceiveType branches.
         if (ReceiveClubUI.Lb_Receive_Contribution.text == "确定升级吗？")
         {
             JsonEvent.getInstance().SendJsonMsg("guildID", GlobalClass.ClubClass.ClubID, (int)DiceMessage.MESSAGE_1006);
+            return true;
         }else
         {
             // int_ReceiveType is set elsewhere (ReceiveClubNewPanel stores 1 or 2); any value
-            // other than 0, 1 or 2 sends nothing.
+            // other than 0, 1 or 2 sends nothing and leaves the panel open.
             switch (GlobalClass.ClubClass.int_ReceiveType)
             {
                 case 0:
                     // The amount is sent as the raw text of ClubDolePanel's contribution label,
                     // with no parsing.
                     JsonEvent.getInstance().SendJsonMsg("guildID", "point", GlobalClass.ClubClass.ClubID, ClubDolePanel.ClubDoleUI.Lb_Contribution.text, (int)DiceMessage.MESSAGE_1011);
-                    break;
+                    return true;
                 case 1:
                     JsonEvent.getInstance().SendJsonMsg("guildID", "getAll", GlobalClass.ClubClass.ClubID, "0", (int)DiceMessage.MESSAGE_1012);
-                    break;
+                    return true;
                 case 2:
                     JsonEvent.getInstance().SendJsonMsg("guildID", "getAll", GlobalClass.ClubClass.ClubID, "1", (int)DiceMessage.MESSAGE_1012);
-                    break;
+                    return true;
                 default:
-                    break;
+                    // Nothing matched, so nothing was sent.
+                    return false;
             }
         }
     }
